The mode selection screen can start a game with the wrong mode. The Next button is enabled whenever the stored mode id is not empty, even if that id matches no entry in gameModes. Next then loads the game with whatever game and lane type were last set, and no mode is highlighted. A null id breaks the button refresh, and a mode button with no entry fails halfway through, after the banner has already closed. Next should only be usable, and only start a game, when the stored id names a configured mode. It should start that mode.

Today the screen tracks the chosen mode only through `DataController.instance.lastSelectedGameMode`. In `display`, `updateGameModes` walks `gameModes`. For every entry whose `id` equals the stored id, it turns on `selectedBG` and writes that entry's `gameType` and `laneType` into `ApplicationController`. `updateNextButton` then decides whether Next is usable, and its only test is whether the stored id equals `string.Empty`. `buttonNextClicked` never looks at the selection at all. It closes the banner, shows loading, stops the music, flags the player as in game and loads "game". It relies on `updateGameModes` having set the static types earlier as a side effect.

These pieces disagree about what counts as a valid selection. Say the stored id is some value that no entry in `gameModes` carries, such as an id saved before the mode list changed. The loop in `updateGameModes` matches nothing, so no background is highlighted and the static types are never written. `updateNextButton` sees a non-empty string, so Next is enabled at full alpha with its shadow. Pressing Next then starts a game with whatever `ApplicationController.gameType` and `laneType` happened to hold. That could be a default or a leftover from an earlier session. The player sees no highlight and is sent into a mode they did not pick.

The same trust in a side effect is fragile even when the id is valid. The types are written when the screen is displayed, and Next uses them only later. Anything that writes those statics in between decides the mode Next launches. The stored id is what the screen presents as the selection, so Next should take its types from that id at the moment it is pressed.

There are two smaller faults along the same path. If the stored id is null, `lastSelectedGameMode.Equals(string.Empty)` throws, so the refresh in `display` fails before the screen is shown. `buttonModeClicked` closes the banner and plays the click sound before it looks up the clicked object. When `getGameModeDataByGameObject` returns null, reading `gameModeData.id` throws with the banner already gone and no scene loading. The documentation already admits this. The callers wire every mode button with a lambda that passes `mode.go` from `gameModes`, so the normal path works. But a fix about never launching without a configured mode should cover this case too.

My approach is to give the file one answer to "which mode is selected": a private `getSelectedGameMode` that resolves the stored id to an entry in `gameModes`. It returns null when the id is null, empty, or matches nothing. The highlight, the static types, the Next button's state and the Next action all go through it. Once every consumer asks the same question, the button's enabled state and what pressing it does can no longer disagree.

The empty-id rule stays inside that helper on purpose. An empty id means "nothing chosen yet", and today it disables Next. Some entry might be configured with an empty `id`, and I do not want that to start counting as a selection. So I check `string.IsNullOrEmpty` before searching. That also covers null, which removes the exception in `updateNextButton`. The stored id is probably a string, since it is compared with `string.Empty` and assigned from `GameModeData.id`.

With duplicate ids, the current loop writes the types once per match, so the last match in the array wins. The helper keeps that by scanning from the end and returning the first hit. The highlight loop still enables every entry whose `id` equals the resolved entry's `id`, so duplicates stay highlighted together as they are now. The difference is that an empty or unresolvable id now highlights nothing, where an entry with an empty id used to light up while Next stayed disabled. I think a highlighted mode behind a disabled Next was itself a bug.

In `updateGameModes`, the types are now written once after the loop, from the resolved entry, and only if there is one. When nothing resolves, the statics are left alone as before. That is harmless now because Next is disabled in that state and sets the types itself when pressed. The hard-coded high-score indexes 0, 1 and 3 have nothing to do with this fault, so I leave them and their comment as they are.

`updateNextButton` switches its condition from the string comparison to "the helper returned null". The two branches keep their exact colours and shadow settings, so the disabled look stays 30% alpha with no shadow and the enabled look stays full alpha with the shadow. Its comment needs rewording because "an empty string" is no longer the only thing that disables the button.

`buttonNextClicked` resolves the selection first. If that fails, it calls `updateNextButton` so the button shows its real state, then returns without touching the banner, the music or the scene. If it succeeds, it writes the resolved entry's `gameType` and `laneType` into `ApplicationController` and then continues with the existing sequence unchanged. Refreshing the button there costs little, and it means a press that could only come from a stale state fixes that state.

`buttonModeClicked` moves its lookup to the top and returns on null before closing the banner or playing the sound. An unknown object is then a no-op rather than a half-finished transition. Everything after the lookup keeps its order: store the id, set the types, show loading, stop the music, set the flag, load the scene. I am not adding a guard to `getGameModeDataByGameObject` itself. Its contract of returning null is fine; the fault was in how that null was used. The file header also needs a sentence saying that Next applies the stored mode's types and that neither path loads without resolving to an entry.

Here are two cases run through the old and new code. First, the stored id is one that no entry in `gameModes` has. Today Next is interactable with black text at alpha 1 and a shadow, nothing is highlighted, and pressing Next loads "game" with the previous types. Under the new code Next is not interactable, its text is at alpha 0.3 with no shadow, nothing is highlighted, and a forced call to `buttonNextClicked` leaves the banner up and loads nothing. Second, the stored id matches the entry at index 3. Both versions highlight index 3 and enable Next. The difference is that pressing Next now sets the types from index 3 at that moment, even if another writer changed `ApplicationController.gameType` after `display` ran.

The existing expectations should still hold. With an empty stored id, the menu test expects Next disabled, and the helper returns null for empty. Selecting the mode at index 3 and displaying still enables that entry's `selectedBG`. The high-score labels are untouched. New tests should cover a stored id matching no entry, checking that Next is disabled and no `selectedBG` is on. They should cover a null stored id, checking that `display` completes with Next disabled. They should check that `buttonNextClicked` sets `ApplicationController.gameType` from the stored mode even after that field was overwritten. And they should check that `buttonModeClicked` with an unregistered object neither throws nor changes the stored id.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-mode selection screen. display refreshes each mode's high score and highlight,
  * then sets the Next button's state, shows the screen, shows a banner ad and logs the screen.
- * Picking a mode stores its id and sets the game and lane type on ApplicationController. Both mode
- * buttons and Next then close the banner, show the loading screen, stop menu music, mark the
- * player as in game and load the "game" scene.
+ * Picking a mode stores its id and sets the game and lane type on ApplicationController. Next
+ * applies the game and lane type of the stored mode instead. Both then close the banner, show the
+ * loading screen, stop menu music, mark the player as in game and load the "game" scene. Neither
+ * loads the scene unless it resolves to an entry in gameModes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,19 @@
     }
 
     /// <summary>
-    /// getGameModeDataByGameObject returns null when no entry matches the clicked object, so every
-    /// mode button's object must appear in gameModes.
+    /// Resolves the clicked object to its entry in gameModes before anything else happens. An
+    /// object with no entry is ignored: the banner stays up, no click sound plays and no scene loads.
     /// </summary>
     public void buttonModeClicked(GameObject gameObject)
     {
+        GameModeData gameModeData = this.getGameModeDataByGameObject(gameObject);
+        if (gameModeData == null)
+        {
+            return;
+        }
+
         Adunion4Unity.Instance.closeBannerAd();
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-        GameModeData gameModeData = this.getGameModeDataByGameObject(gameObject);
         DataController.instance.lastSelectedGameMode = gameModeData.id;
         ApplicationController.gameType = gameModeData.gameType;
         ApplicationController.laneType = gameModeData.laneType;
@@ -44,12 +50,23 @@
     }
 
     /// <summary>
-    /// Loads the game without choosing a mode. It uses the game and lane type that updateGameModes
-    /// set from the last selected mode during display.
+    /// Loads the game with the stored mode. The game and lane type are taken from that mode here
+    /// rather than left over from display, so anything that changed them since has no effect. If
+    /// the stored id names no entry in gameModes, the Next button is refreshed to its disabled
+    /// state and nothing loads.
     /// </summary>
     public void buttonNextClicked()
     {
+        GameModeData gameModeData = this.getSelectedGameMode();
+        if (gameModeData == null)
+        {
+            this.updateNextButton();
+            return;
+        }
+
         Adunion4Unity.Instance.closeBannerAd();
+        ApplicationController.gameType = gameModeData.gameType;
+        ApplicationController.laneType = gameModeData.laneType;
         LoadingController.display();
         MenuSoundController.stopMenuMusic();
         MultiplayerConnection.isInGame = true;
@@ -85,6 +102,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry whose id equals the stored selection, or null when the stored id is null,
+    /// empty or matches no entry. With duplicate ids the last match in the array wins.
+    /// </summary>
+    private GameModeData getSelectedGameMode()
+    {
+        string id = DataController.instance.lastSelectedGameMode;
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        for (int i = this.gameModes.Length - 1; i >= 0; i--)
+        {
+            if (this.gameModes[i].id == id)
+            {
+                return this.gameModes[i];
+            }
+        }
+        return null;
+    }
+
     public void hide()
     {
         Adunion4Unity.Instance.closeBannerAd();
@@ -94,9 +132,10 @@
 
     /// <summary>
     /// High scores are written to indexes 0, 1 and 3 only, so gameModes needs at least four entries
-    /// and the label at index 2 is not updated here. Every mode whose id equals the stored
-    /// selection is highlighted and writes its types to ApplicationController, so with duplicate
-    /// ids the last match in the array decides.
+    /// and the label at index 2 is not updated here. Every mode whose id equals the resolved
+    /// selection is highlighted, and the resolved mode (the last match for duplicate ids) writes
+    /// its types to ApplicationController. When the stored id resolves to no mode, nothing is
+    /// highlighted and the types are left as they are.
     /// </summary>
     void updateGameModes()
     {
@@ -104,29 +143,27 @@
         this.gameModes[1].highScoreLabel.text = DataController.instance.highscoreForTwoWay.ToString();
         this.gameModes[3].highScoreLabel.text = DataController.instance.highscoreForTimeAttack.ToString();
 
+        GameModeData selected = this.getSelectedGameMode();
         foreach (GameModeData gameMode in this.gameModes)
         {
-            if (gameMode.id == DataController.instance.lastSelectedGameMode)
-            {
-                gameMode.selectedBG.enabled = true;
+            gameMode.selectedBG.enabled = selected != null && gameMode.id == selected.id;
+        }
 
-                ApplicationController.gameType = gameMode.gameType;
-                ApplicationController.laneType = gameMode.laneType;
-            }
-            else
-            {
-                gameMode.selectedBG.enabled = false;
-            }
+        if (selected != null)
+        {
+            ApplicationController.gameType = selected.gameType;
+            ApplicationController.laneType = selected.laneType;
         }
     }
 
     /// <summary>
-    /// When the stored mode id is an empty string, Next is disabled and its text is drawn at 30%
-    /// alpha with no shadow. Any other id enables Next at full alpha with the shadow.
+    /// When the stored mode id is null, empty or names no entry in gameModes, Next is disabled and
+    /// its text is drawn at 30% alpha with no shadow. An id that resolves to a mode enables Next at
+    /// full alpha with the shadow.
     /// </summary>
     void updateNextButton()
     {
-        if (DataController.instance.lastSelectedGameMode.Equals(string.Empty))
+        if (this.getSelectedGameMode() == null)
         {
             this.nextButton.interactable = false;
             this.nextButtonText.color = new Color(0f, 0f, 0f, 0.3f);
